The static meetings page only prepares itself when it is first created. If the user moves to another call or tenant id while the page stays open, it keeps the old tenant's theme and logo, publishes no splash screen for the new call and keeps the old meetings. If it was first opened without a call id, the list stays empty. A tenant id that arrives later is never recorded for the signed-out page. The page should follow its route, behaving for each new call or tenant as on a fresh visit, without repeating work when nothing changed.

The page takes its call and tenant ids from optional route segments, yet all the loading that depends on them hangs on OnInitializedAsync. That method runs once in the life of a component instance. When navigation only changes the segments, the Blazor router matches the same page type, and the renderer normally keeps the instance and sets new parameter values on it. CallId and TenantId then change, but the loading code does not run again.

The result is a page in two halves. JoinComponent receives the current CallId and TenantId on each render, because those are passed straight from the parameters. The theme, the logo and SupportedMeetings are whatever the first visit left behind. A user on the second tenant's page would see the first tenant's branding, and no splash-screen event goes out for the new call.

Take call c1 with tenant t1, followed by c2 with t2 on the same instance. Under the present lines GetTheme and GetLogo are called with t1 only, PublishSplashScreen is called once with "select_screen", c1 and t1, and the three meetings from that first load stay in place. Under the new lines both service calls happen again with t2, a second splash-screen event carries c2 and t2, and the meetings are built afresh.

The second example is sharper. The page opens at /static-meetings with no call id, so OnInitializedAsync returns early and SupportedMeetings stays empty. The user then goes to /static-meetings/c1. Today nothing fills the list, so JoinComponent gets zero meetings and the header gets no logo. With the change, the arrival of c1 starts a load and the list ends up with the Teams, Zoom and Google Meet entries.

The natural home for this work is OnParametersSetAsync, which ComponentBase calls after initialization and again whenever the parent supplies parameters. For a first visit the timing is practically the same, since it follows directly after an empty OnInitializedAsync and the component renders both before and after the awaited part. I prefer that to subscribing to navigation events, which would mean parsing addresses the router has already turned into parameters.

OnParametersSetAsync also runs when identical values are set on the component again, so a plain move would publish the splash screen too often. I therefore remember the ids last requested and return when both match. The comparison is ordinal, and string.Equals accepts null, which matters because the router probably hands over null rather than an empty string for a segment that the matched route lacks. I word the class comment as "blank" so that it holds either way.

Once loading can happen more than once, it can also overlap. Suppose the load for t1 is still waiting on the theme service when the user moves to t2, and t1 answers last. Without a guard the old theme would overwrite the new one and a late event would go out for c1. I give each load a number and compare it after the awaits, so that an overtaken load stops before it assigns anything or publishes.

Comparing the ids themselves after the awaits looks simpler, but it fails when the user goes from c1 to c2 and back to c1. Both c1 loads would then look current, the event would be published twice, and both would add to the same list, giving six meetings instead of three. A counter tells them apart. It needs no lock, because component lifecycle methods and their continuations run on the renderer's synchronization context.

At the start of each load I clear the theme and logo and put a new list in SupportedMeetings. The alternative is to keep the old values until the new ones arrive, which avoids a short unstyled moment but shows one tenant's branding under another tenant's ids. A first visit already renders without a theme while it waits, so clearing gives the same state as that visit. It also makes moving to a blank call id come out right, since the early return comes after the clearing.

The list is replaced before the load and filled at its end, as the present code fills its initial list. JoinComponent can thus be rendered with an empty list first and with three entries after the load, just as now. The join component itself may keep state from its own initialization, and I would still have to check that. Keying it by call and tenant id settles the matter, because a new pair creates a fresh component, while renders for the same pair keep the existing one.

The session storage step has the same flaw in smaller form. It looks at TenantId only when firstRender is true. If the page first renders without a tenant and t1 arrives later, the condition on firstRender skips the write and the signed-out page has no tenant to theme itself with. I drop that condition and let the first render that actually has a tenant id do the check, whenever it comes.

The existing rule that the first tenant in the session wins has to survive. I mark the check as done before awaiting GetAsync, so later renders on the same instance do not start another one, and an entry already in storage is still left alone. The id is copied to a local first, so a route change during the read cannot swap t2 in for t1. One small difference is that a blank tenant no longer causes a storage read, though it never led to a write anyway.

Nothing in the parameters or the routes changes, so existing links keep working. What an observer notices is one splash-screen event for each distinct move between calls or tenants whose load is not overtaken, where there used to be one per instance. Subscribers probably want exactly that, since the event carries the call and tenant ids. A blank call id still loads and publishes nothing.

A component test should render the page with c1 and t1, set c2 and t2 on the same instance, and assert two theme requests, two events and three meetings. It should set identical parameters again and expect no further event. Two more cases matter: a theme request for t1 held back until t2 has finished, which must leave t2's theme in place, and a first render without a tenant followed by t1, which must store t1 only when storage was blank.

@@ -1,10 +1,10 @@
 /*
  * Shows a demo join page for a call id taken from the route, with three made-up meetings in place
- * of real calendar data. Initialization loads the tenant's theme and logo, publishes a
- * splash-screen event for the call and fills SupportedMeetings. Rendering then picks one of three
- * bodies based on the call id, the test-mode flag and the live call state. After the first render
- * the page records the tenant id in session storage, where the signed-out page later reads it to
- * theme itself.
+ * of real calendar data. Whenever the route brings a new call or tenant id, the page loads the
+ * tenant's theme and logo, publishes a splash-screen event for the call and fills
+ * SupportedMeetings. Rendering then picks one of three bodies based on the call id, the test-mode
+ * flag and the live call state. After the first render that has a tenant id, the page records it
+ * in session storage, where the signed-out page later reads it to theme itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The call and tenant ids are optional route segments. A missing segment leaves its parameter
-    /// at the empty-string default.
+    /// blank. The same page instance can be given new ids when only these segments change, so
+    /// loading follows the parameters and not the creation of the component.
     /// </summary>
     [Route("/static-meetings")]
     [Route("/static-meetings/{CallId}")]
@@ -52,13 +53,28 @@
         public string TenantId { get; set; } = "";
 
         /// <summary>
-        /// Filled once in OnInitializedAsync and passed to JoinComponent. It stays empty when
-        /// CallId is blank.
+        /// Refilled for each new pair of call and tenant ids and passed to JoinComponent. It is
+        /// empty while a load is running and when CallId is blank.
         /// </summary>
         private List<SynergyMeetingInfoMatched> SupportedMeetings { get; set; } = new();
 
-        private QuickConnectTheme _loadedTheme = null!;
-        private string _logo = null!;
+        private QuickConnectTheme? _loadedTheme;
+        private string? _logo;
+
+        // The ids that the latest load was started for.
+        private string? _requestedCallId;
+        private string? _requestedTenantId;
+
+        /// <summary>
+        /// Goes up by one with each load, so that a load which resumes late can tell that a newer
+        /// one has taken its place.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True once this page instance has checked session storage for a non-blank tenant id.
+        /// </summary>
+        private bool _tenantIdChecked;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -83,6 +99,8 @@
             else if (GoConfig.IsComponentTestMode || CallExists())
             {
                 builder.OpenComponent<JoinComponent>(10);
+                // A new call or tenant gets a fresh join component, as on a first visit.
+                builder.SetKey((CallId, TenantId));
                 builder.AddComponentParameter(11, "SupportedMeetings", SupportedMeetings);
                 builder.AddComponentParameter(12, "CallId", CallId);
                 builder.AddComponentParameter(13, "TenantId", TenantId);
@@ -103,34 +121,74 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                // Only the first tenant id seen in the session is stored. A later visit with
-                // another tenant does not overwrite it until SignedOut clears the entry. A blank
-                // TenantId writes nothing.
-                if (string.IsNullOrWhiteSpace(await SessionStorage.GetAsync<string>(ProtectedSessionStoreKeys.KeySignedOutThemeId)) && !string.IsNullOrWhiteSpace(TenantId))
-                {
-                    await SessionStorage.SetAsync(ProtectedSessionStoreKeys.KeySignedOutThemeId, TenantId);
-                }
-            }
-        }
-
-        protected override async Task OnInitializedAsync()
-        {
+            // A blank TenantId writes nothing. The check then waits for a render that has one,
+            // which can come after the first render when the route changes.
+            if (_tenantIdChecked || string.IsNullOrWhiteSpace(TenantId))
+            {
+                return;
+            }
+
+            // Set before the awaits, so that renders in the meantime do not start a second check.
+            _tenantIdChecked = true;
+            string tenantId = TenantId;
+
+            // Only the first tenant id seen in the session is stored. A later visit with another
+            // tenant does not overwrite it until SignedOut clears the entry.
+            if (string.IsNullOrWhiteSpace(await SessionStorage.GetAsync<string>(ProtectedSessionStoreKeys.KeySignedOutThemeId)))
+            {
+                await SessionStorage.SetAsync(ProtectedSessionStoreKeys.KeySignedOutThemeId, tenantId);
+            }
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // The parent can supply the same ids again when it renders. That must not load or
+            // publish a second time.
+            if (string.Equals(CallId, _requestedCallId, StringComparison.Ordinal)
+                && string.Equals(TenantId, _requestedTenantId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _requestedCallId = CallId;
+            _requestedTenantId = TenantId;
+            await LoadAsync(CallId, TenantId);
+        }
+
+        /// <summary>
+        /// Drops what belongs to the previous ids, then loads the theme and logo, publishes the
+        /// splash screen and builds the meetings for the given ones.
+        /// </summary>
+        private async Task LoadAsync(string callId, string tenantId)
+        {
+            int loadVersion = ++_loadVersion;
+            _loadedTheme = null;
+            _logo = null;
+            SupportedMeetings = new();
+
             // Without a call id nothing is loaded or published, which matches the "CallId missing"
             // branch of the render.
-            if (string.IsNullOrWhiteSpace(CallId))
+            if (string.IsNullOrWhiteSpace(callId))
             {
                 return;
             }
 
-            // TenantId is empty here when the route has only a call id, and the theme service
+            // The tenant id is blank here when the route has only a call id, and the theme service
             // receives it as is.
-            _loadedTheme = await ThemeStateService.GetTheme(TenantId);
-            _logo = await ThemeStateService.GetLogo(TenantId);
-
-            // Published once per initialization, before the meetings are built.
-            SplashScreenPublisher.PublishSplashScreen("select_screen", CallId, TenantId, false);
+            var theme = await ThemeStateService.GetTheme(tenantId);
+            var logo = await ThemeStateService.GetLogo(tenantId);
+
+            // The route moved on during the awaits, so the newer load owns the page state.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            _loadedTheme = theme;
+            _logo = logo;
+
+            // Published once per completed load, before the meetings are built.
+            SplashScreenPublisher.PublishSplashScreen("select_screen", callId, tenantId, false);
 
             SupportedMeetings.Add(MakeDummyMeeting(BasicmeetingtypeEnum.MsTeams));
             SupportedMeetings.Add(MakeDummyMeeting(BasicmeetingtypeEnum.Zoom));
